A sign-in started on the login page keeps running after the user leaves it. If someone submits and then opens Settings or Information, the flow still completes in the background. It can navigate them to the loading screen from wherever they went, show notifications on another page, or keep downloading an update for a page that no longer exists. Leaving the login page should end whatever sign-in or update download is still in progress. Any session opened meanwhile should be signed out again, because its version check never completed. No messages should appear for a page that is gone.

The page owns a single `CancellationTokenSource` in `_cts`. Its token goes to `GetLoginSettingsAsync`, `NewerUpdateExists` and `DownloadAndInstallCompatibleVersion`, but nothing ever cancels it. So the token is never signalled, and the flow behaves as if it had no token at all. The class is not disposable, so nothing happens when the router tears the page down.

The flow has several long awaits: `LogInAsync`, `CheckAppServerVersion`, the settings fetch, the update lookup and the download. While any of them is pending, the user can still press Settings or Information, which call `Navigation.NavigateTo`. The awaited work then resumes on a page that has gone away.

Take the matching-version case, with a server answering 5 and a compatibility constant of 5. The user submits, then opens Settings while `LogInAsync` is still out. Today the sign-in completes and `ServerVersionSupported` returns true. The settings are fetched and stored through `SetTransferData`, and `NavigateTo("/loadingScreen")` pulls the user off the settings page they chose. In the mismatch case, with a server answering 4, the warning notification and the download still run. `_statusText` is then written and `StateHasChanged` called on a component nobody sees.

The fix belongs in this component, because only the page knows when it is gone. I make `Login` implement `IDisposable`. Blazor calls `Dispose` when the page leaves the render tree, and there I cancel `_cts` and dispose it. That one signal reaches the three services that already accept the token. For the awaits that take no token, `LogInAsync` and `CheckAppServerVersion`, I check `_cts.IsCancellationRequested` as soon as they return. A partial class can name the interface here even if the markup side also lists it, so this is safe either way.

I considered cancelling explicitly in `SettingsClicked` and `InformationClicked` instead. That would only cover two of the ways out. The user could also navigate from a link elsewhere in the layout or with the browser back button. Disposal covers every route, so the two click handlers stay as they are.

Once cancellation is noticed, the open session matters most. The version check exists so that a user is let in only when the server matches. If the user leaves after `LogInAsync` succeeded but before the check finished, they would otherwise stay signed in against an unverified server. So each early exit after sign-in ends with the user signed out by `authStateProvider.Logout()`, the same call the mismatch paths already use.

After `LogInAsync` I log out only when `state.User.Identity?.IsAuthenticated` is true, since there is nothing to close otherwise. I still return silently, with no error notification, even if the reply carried an error text. A page that is gone should not report a wrong password on another screen. After `CheckAppServerVersion` the check comes before the `int.TryParse`, so leaving the page never shows the version-read error. In the mismatch path the user is already signed out by the time the update lookup runs, so those exits only return false.

Exceptions need care. `NewerUpdateExists` sits in a `try` whose `catch (Exception ex)` copies the message into `update.ErrorMessage`. That path then ends in the not-supported notification. A cancellation exception would today land there and produce exactly the message I want to avoid. So I add a `catch (OperationCanceledException)` before it. I filter it with `when (_cts.IsCancellationRequested)`, because an HTTP timeout also surfaces as a `TaskCanceledException`. Without the filter, a timed-out lookup would silently stop showing the not-supported message, which is a behaviour change nobody asked for. With the filter, a timeout still reaches the generic catch and still ends in that message.

The settings fetch and the download get the same filtered catch. Today any exception from those two calls simply propagates out of the handler, and that stays true for everything except our own cancellation. The comment above `update = new()` claims that any throwing lookup ends in the not-supported message. I reword it to say that holds for every failure except leaving the page.

Disposing the source has one trap. Reading `Token` from a disposed `CancellationTokenSource` throws `ObjectDisposedException`, while `IsCancellationRequested` keeps answering. So every place that reads `_cts.Token` after an await must come after a cancellation check with no await in between.

I walk the paths to confirm this. The settings fetch follows `ServerVersionSupported` returning true, and that return comes right after the post-version check with no await between them. The update lookup follows the same check and a synchronous `Logout`. The download follows `ShowWarningMessage`, which is awaited, so I add a check after the warning as well. That check also keeps the downloading status text and `StateHasChanged` away from a disposed component.

A service might ignore the token and return normally after the page is gone. For that case I check again after the lookup before deciding on the not-supported message. I also check after the settings fetch, before `SetTransferData` and the navigation, and sign out there too. A settings result that arrives too late is not handed on.

With the new lines, the first example plays out differently. The user leaves during `LogInAsync`, so `Dispose` cancels `_cts`. When the sign-in returns an authenticated state, the handler sees the cancellation, calls `Logout` and returns. No settings are fetched and there is no navigation to the loading screen. In the second example the user leaves during the download with a server answering 4. If the installer honours the token, the filtered catch returns false without writing `_statusText`. The user was already signed out before the lookup, just as today.

The header comment says each failure ends with a notification. Leaving the page is not a failure and deliberately ends without one, so I add a sentence there describing the cancellation. The `_cts` field gets a summary explaining when it is cancelled and why token reads must follow a check.

A test should pin down four things. Disposing the page while `LogInAsync` is pending must result in `Logout` and no call to `GetLoginSettingsAsync` or `NavigateTo`. Disposing during the download must not change `_statusText`. An `OperationCanceledException` from `NewerUpdateExists` while the page is alive, such as a timeout, must still show the not-supported message. A normal sign-in with a matching version must still store the settings and navigate to "/loadingScreen" exactly as before.

@@ -4,7 +4,9 @@
  * in the global data service and moves on to the loading screen. On a mismatch, the user is signed
  * out again. If the update server names a compatible build, the page downloads and installs it
  * while showing progress in its status text. Field validation must pass before any server call,
- * and each failure ends with a notification and no navigation.
+ * and each failure ends with a notification and no navigation. Leaving the page while a sign-in or
+ * update download is still running cancels it, and a session opened meanwhile is signed out again
+ * without any notification.
  */
 using Blazorise;
 using GalteNo.Auth.Providers;
@@ -24,9 +26,14 @@
     /// version and hands the stored settings to the loading screen.
     /// </summary>
     [Route("/login")]
-    public partial class Login
+    public partial class Login : IDisposable
     {
         protected LoginViewModel _loginViewModel = new LoginViewModel();
+        /// <summary>
+        /// Cancelled when the page is disposed, so a sign-in or update download started here does
+        /// not outlive the page. After an await, check IsCancellationRequested before reading
+        /// Token, because the source is disposed together with the page.
+        /// </summary>
         private CancellationTokenSource _cts = new();
         /// <summary>
         /// Must be assigned before LoginFormSubmit runs, which calls ValidateAll on it before
@@ -65,6 +72,16 @@
             // this cast throw InvalidCastException.
             var authStateProvider = (ExternalAuthStateProvider)AuthenticationStateProvider;
             var (state, error) = await authStateProvider.LogInAsync(new LoginModelDto(_loginViewModel.Username, _loginViewModel.Password));
+            // The user may have left the page while the sign-in was under way; a session opened
+            // meanwhile is closed again because its version was never checked.
+            if (_cts.IsCancellationRequested)
+            {
+                if (state.User.Identity?.IsAuthenticated == true)
+                {
+                    authStateProvider.Logout();
+                }
+                return;
+            }
             // The server's refusal comes back as text; no text and no user means no settings or
             // no cookie in the reply.
             if (!string.IsNullOrEmpty(error))
@@ -85,7 +102,23 @@
                 return;
             }
 
-            ResponseResult<LoginSettingsDto> settings = await _loginSettingsService.GetLoginSettingsAsync(_cts.Token);
+            ResponseResult<LoginSettingsDto> settings;
+            try
+            {
+                settings = await _loginSettingsService.GetLoginSettingsAsync(_cts.Token);
+            }
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+            {
+                authStateProvider.Logout();
+                return;
+            }
+            // Settings that arrive after the page was left are not handed on; the loading screen
+            // would otherwise pull the user away from wherever they went.
+            if (_cts.IsCancellationRequested)
+            {
+                authStateProvider.Logout();
+                return;
+            }
             DataTransferService.SetTransferData(settings.Data);
             await Navigation.NavigateTo("/loadingScreen");
         }
@@ -97,6 +130,13 @@
         private async Task<bool> ServerVersionSupported(ExternalAuthStateProvider authStateProvider)
         {
             ResponseResult<string> serverVersion = await _versioningService.CheckAppServerVersion();
+            // The version check takes no token, so leaving the page is noticed only once it
+            // answers; the session opened by LogInAsync is then closed without a message.
+            if (_cts.IsCancellationRequested)
+            {
+                authStateProvider.Logout();
+                return false;
+            }
             // A missing or non-numeric version cannot be compared, so the session is ended rather
             // than kept.
             if (!int.TryParse(serverVersion.Data, out int appServerVersion))
@@ -113,17 +153,27 @@
             }
 
             authStateProvider.Logout();
-            // Starting from an empty result means a lookup that throws still leaves Data empty, so
-            // it ends in the not-supported message below.
+            // Starting from an empty result means a lookup that throws for any reason other than
+            // leaving the page still leaves Data empty, so it ends in the not-supported message
+            // below.
             ResponseResult<string> update = new();
             try
             {
                 update = await _versioningService.NewerUpdateExists(appServerVersion, Constants.ApplicationVersionCompatibility, _cts.Token);
             }
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+            {
+                // The user has already been signed out above; a page that is gone gets no message.
+                return false;
+            }
             catch (Exception ex)
             {
                 update.ErrorMessage = ex.Message;
             }
+            if (_cts.IsCancellationRequested)
+            {
+                return false;
+            }
             if (string.IsNullOrEmpty(update.Data))
             {
                 await NotificationService.ShowErrorMessage(StringResources.sErrorNotSupportedApplicationServerNumber);
@@ -131,11 +181,24 @@
             }
 
             await NotificationService.ShowWarningMessage(StringResources.sNewUpdateAvailabile);
+            if (_cts.IsCancellationRequested)
+            {
+                return false;
+            }
             // StateHasChanged renders the downloading text now, before the long download is
             // awaited.
             _statusText = StringResources.sDownloadingNewVersion;
             StateHasChanged();
-            ResponseResult<bool> installed = await _versioningService.DownloadAndInstallCompatibleVersion(appServerVersion, Constants.ApplicationVersionCompatibility, update.Data, _cts.Token);
+            ResponseResult<bool> installed;
+            try
+            {
+                installed = await _versioningService.DownloadAndInstallCompatibleVersion(appServerVersion, Constants.ApplicationVersionCompatibility, update.Data, _cts.Token);
+            }
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+            {
+                // The page is gone, so there is no status line left to update.
+                return false;
+            }
             _statusText = installed.Success ? StringResources.sThereIsNewUpdate : installed.ErrorMessage;
             // Even after a successful install the sign-in does not continue; the user is left with
             // the status text.
@@ -157,5 +220,13 @@
         {
             await Navigation.NavigateTo("/information");
         }
+
+        public void Dispose()
+        {
+            // Cancelling first lets the running flow see IsCancellationRequested after its next
+            // await; that property still answers once the source is disposed.
+            _cts.Cancel();
+            _cts.Dispose();
+        }
     }
 }
